Saving a parameter value, whether it is the menu's default or a user's own, loses the record of who first set it and when. Every save stamps the stored row as if it had just been created by the person saving, so the creation fields always match the last-update fields and say nothing extra. When a value is saved over an existing one, keep the original creation date and creator, and let only the last-update fields move. A value saved for the first time should still be stamped with the current user and time.

Both save paths replace a value by deleting the matching REEL_PARAMETRELER row and inserting a new one. Nothing is read from the old row before the delete runs. The insert then sets prm_createdate to DateTime.Now and prm_createuser to o.session.userid, the same sources that feed prm_lastupdate and prm_lastupuser. After a second save the four stamps describe one event, and the first author is gone from the table.

Take the default of one parameter, saved by user 5 on 1 March and saved again by user 8 on 10 June. Under the present lines the surviving row has 10 June and 8 in the creation fields, and 10 June and 8 in the last-update fields. Under the new lines the creation fields hold 1 March and 5, while the last-update fields hold 10 June and 8. The stored value is the one user 8 picked in either case.

The obvious alternative is to update the row in place when it exists and insert only when it does not. I prefer not to. The insert goes through train.Insert, which also supplies the result the method returns, and the value columns depend on Temizle followed by the type switch. An update path would need its own column list and its own result handling. Deleting and inserting already works. The only thing missing is two fields carried across, so I carry those and leave the rest of the sequence alone.

The stamps have to be read before the delete, using the same four keys: menu number, parameter number, the group flag and the user id. Those keys and the delete text are already written out in both save methods. Adding a lookup to each would mean four statements that must agree on one condition. I put the lookup and the delete together in a private method, EskiDegeriSil, with the condition written once, so the row whose stamps are read is always among the rows being removed. It returns the stamps, or null when there is nothing to carry over.

The helper works on the command it is handed, so the lookup runs on the same connection and in the same transaction as the delete and the insert. That matters because ADO.NET rejects a command without the transaction while one is pending, and because a failed insert must still roll back to the old row. The select comes first and the delete last, so the command reaches train.Insert with the delete text and the same four parameters as today, in case Insert relies on anything in that state.

More than one row could match, if duplicates ever got into the table, since the delete removes however many it finds. I order by prm_createdate and take the first, because the earliest stamp is the honest answer to when the value was first set. Rows where either creation field is null are skipped. Otherwise an old date could be paired with the current user, or a null could reach the conversion. If only such rows exist, the save falls back to today's behaviour and stamps the current session.

The user-level method can meet the same id twice in one ds. On the second pass the lookup finds the row inserted a moment earlier in the same transaction, and that row already carries the preserved stamps. Suppose user 1 has a value created by user 5, and user 8 sends two entries for id 1. The last entry still wins and the creator is still 5. If user 1 had no value before, the first pass stamps user 8 and the second pass keeps that.

In both methods I leave the two existing assignments of the creation fields as the starting point and overwrite them only when an old row was found. A first save therefore follows the same lines as now. prm_guid stays fresh on every insert, because the request concerns authorship and not row identity. I convert the creator with Convert.ToInt32. User ids are handled as int here, so prm_createuser is probably an int column as well, but the entity's declaration is worth checking when this is built.

Callers have nothing to adapt. The parameter form calls VarsayilanKaydet and KullaniciParametreleriniKaydet with the definition, the list and the menu number, and those signatures do not move. The visible difference is in the stored creation fields. The cost is one small select per saved entry. The comment saying that creation and last-update stamps carry the same user and time stops being true, so it has to be rewritten along with the code.

A test should save a user value under one session user, save it again under another, and read the row directly. It should find the first user and first time in the creation fields, the second user in prm_lastupuser, and exactly one row. The same check belongs on the default value, which goes through the other method. A third case should save where no row exists and expect the current user in both places. Removing the row and then saving should behave like that third case, because there is nothing left to carry over.

@@ -303,14 +303,8 @@
                     {
                         #region Kullanıcıda bu prm daha öncden ekli ise silsin sonra insert yapsın
                         // This removes the previous default row first, so saving again replaces it
-                        // instead of leaving two rows.
-                        sqlcmd.CommandText = "delete from REEL_PARAMETRELER where prm_menuno=@menuno and prm_parametreno=@parametreno and prm_grupmu=@grupmu and prm_userorgrupid=@userorgrupid";
-                        sqlcmd.Parameters.Clear();
-                        sqlcmd.Parameters.AddWithValue("@menuno", menuno);
-                        sqlcmd.Parameters.AddWithValue("@parametreno", p.no);
-                        sqlcmd.Parameters.AddWithValue("@grupmu", false);
-                        sqlcmd.Parameters.AddWithValue("@userorgrupid", 0);
-                        sqlcmd.ExecuteNonQuery();
+                        // instead of leaving two rows. Its creation stamps are kept for the insert.
+                        DataRow eski = EskiDegeriSil(sqlcmd, menuno, p.no, 0);
                         #endregion
 
                         #region Insert Atacak
@@ -361,11 +355,17 @@
                         train.prm_parametreno = p.no;
                         train.prm_parametretipi = Tools.Tamsayi(p.parametretipi);
                         train.prm_userorgrupid = 0;
-                        // Each insert gets a fresh Guid. Creation and last-update stamps carry the
-                        // same session user and the current local time.
+                        // Each insert gets a fresh Guid. The last-update stamps carry the session
+                        // user and the current local time. The creation stamps do so only for a
+                        // first save; a replaced row hands its own on.
                         train.prm_guid = Guid.NewGuid();
                         train.prm_createdate = DateTime.Now;
                         train.prm_createuser = o.session.userid;
+                        if (eski != null)
+                        {
+                            train.prm_createdate = Convert.ToDateTime(eski["prm_createdate"]);
+                            train.prm_createuser = Convert.ToInt32(eski["prm_createuser"]);
+                        }
                         train.prm_lastupdate = DateTime.Now;
                         train.prm_lastupuser = o.session.userid;
                         // If the insert fails, the rollback also undoes the delete above, so the
@@ -474,15 +474,10 @@
                     foreach (ParametreDegerleri pd in ds)
                     {
                         #region Kullanıcıda bu prm daha öncden ekli ise silsin sonra insert yapsın
-                        sqlcmd.CommandText = "delete from REEL_PARAMETRELER where prm_menuno=@menuno and prm_parametreno=@parametreno and prm_grupmu=@grupmu and prm_userorgrupid=@userorgrupid";
-                        sqlcmd.Parameters.Clear();
-                        sqlcmd.Parameters.AddWithValue("@menuno", menuno);
-                        sqlcmd.Parameters.AddWithValue("@parametreno", p.no);
-                        sqlcmd.Parameters.AddWithValue("@grupmu", false);
                         // If ds holds the same id twice, the later delete removes the earlier
-                        // insert in this same transaction, so the last entry wins.
-                        sqlcmd.Parameters.AddWithValue("@userorgrupid", pd.id);
-                        sqlcmd.ExecuteNonQuery();
+                        // insert in this same transaction, so the last entry wins. The creation
+                        // stamps pass through both.
+                        DataRow eski = EskiDegeriSil(sqlcmd, menuno, p.no, pd.id);
                         #endregion
 
                         #region Insert Atacak
@@ -527,6 +522,12 @@
                         train.prm_guid = Guid.NewGuid();
                         train.prm_createdate = DateTime.Now;
                         train.prm_createuser = o.session.userid;
+                        // A replaced value keeps its first author and date.
+                        if (eski != null)
+                        {
+                            train.prm_createdate = Convert.ToDateTime(eski["prm_createdate"]);
+                            train.prm_createuser = Convert.ToInt32(eski["prm_createuser"]);
+                        }
                         train.prm_lastupdate = DateTime.Now;
                         train.prm_lastupuser = o.session.userid;
                         // If any insert fails, the whole call is rolled back, including every user
@@ -547,6 +548,32 @@
                 nesnesonuc.Sonuc = e.ToString();
             }
             return nesnesonuc;
+        }
+
+        /// <summary>
+        /// Deletes the row a save is about to replace and returns its prm_createdate and
+        /// prm_createuser, or null when there is nothing to carry over. It runs on the caller's
+        /// command, so it takes part in the caller's transaction. A userid of 0 means the default
+        /// row.
+        /// </summary>
+        private DataRow EskiDegeriSil(SqlCommand sqlcmd, int menuno, int parametreno, int userid)
+        {
+            const string kosul = " from REEL_PARAMETRELER where prm_menuno=@menuno and prm_parametreno=@parametreno and prm_grupmu=@grupmu and prm_userorgrupid=@userorgrupid";
+            sqlcmd.Parameters.Clear();
+            sqlcmd.Parameters.AddWithValue("@menuno", menuno);
+            sqlcmd.Parameters.AddWithValue("@parametreno", parametreno);
+            sqlcmd.Parameters.AddWithValue("@grupmu", false);
+            sqlcmd.Parameters.AddWithValue("@userorgrupid", userid);
+
+            // Should several rows match, the earliest stamp is the one worth keeping.
+            sqlcmd.CommandText = "select top 1 prm_createdate,prm_createuser" + kosul + " and prm_createdate is not null and prm_createuser is not null order by prm_createdate";
+            SqlDataAdapter da = new SqlDataAdapter(sqlcmd);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+
+            sqlcmd.CommandText = "delete" + kosul;
+            sqlcmd.ExecuteNonQuery();
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
         }
 
         /// <summary>
